The connection icon on the phone planning list is decided once, when the page initializes, and never again. Someone who opens the page offline and then regains signal keeps looking at the sync problem icon, even while the planning actions open normally; the opposite case is just as misleading. The icon should follow the device's connectivity for as long as the page is alive, and should agree with what the planning actions find when they are opened. Short interruptions, such as a change of network, should not make it flicker. A destroyed page must stop reacting.

During initialization the view model awaits ConnectionHelper.IsConnected() once and turns the answer into "success.png" or "SyncProblem.png". The comment above that check says as much: the icon reflects connectivity only at initialization time. On a staff phone that moves in and out of coverage, the icon is therefore a record of the past that is presented as current state.

The action sheet makes the gap visible. DisplayActionSheet performs its own fresh check each time and shows an alert when the answer is false, but it throws the answer away as far as the icon is concerned. Take a page that initializes offline, so ConnectionIcon is "SyncProblem.png". Signal returns and the user opens the actions. The check now yields true, the orchestrator presents its modal, and the icon behind it still claims a problem. The mirror case shows "success.png" underneath a no-connection alert.

Two things need to feed the icon: a signal that connectivity has changed, and any check the page makes anyway. For the signal, Xamarin.Essentials is already imported here and offers Connectivity.ConnectivityChanged, so no new dependency is needed. A polling timer would also work, but it would keep running checks while nothing happens and would still lag behind a real change.

I use the event only as a trigger and not as the answer. Its arguments carry a network access value, and mapping that straight to an icon is tempting. But the page's notion of being online is whatever ConnectionHelper decides, and that is the notion the action sheet obeys. The helper probably looks at more than the radio state, which I would have to check; either way, asking the same helper in both places keeps the icon and the sheet from contradicting each other by design.

So one method, RefreshConnectionIcon, runs the helper, sets the icon and returns the result. Initialization awaits it where it used to do the check inline, and DisplayActionSheet tests its return value against false exactly as it tested the helper's. Which branch the user gets is unchanged for any given answer; the only new effect of opening the sheet is that the icon is brought up to date.

A change of network often arrives as several events, typically a loss followed by a gain. Reacting to each one would flash the problem icon for a moment. I wait one second after a change and carry on only if no later change has arrived. With changes at 0, 0.3 and 0.6 seconds, the first two waits end and find that a newer change exists, and a single check starts at about 1.6 seconds. The price is that a genuine loss shows up roughly a second late, plus the time the check takes, which is fine for a status icon.

Checks are asynchronous, so they can also finish out of order. Suppose a slow check from initialization is still pending when a later one returns true and sets "success.png"; if the slow one then comes back false, it must not overwrite that. Each check takes a number when it starts and may touch the icon only if it is still the latest. It still returns its own result, because the action sheet needs the answer to the question it asked, even when a newer check owns the icon.

I considered a single counter for both changes and checks, and it goes wrong in a quiet way. If a change arrives and the user opens the actions 0.1 seconds later, the sheet's check would take the next number and cancel the pending wait. That early check may have run before the network settled, and nothing would correct it afterwards. With separate counters the settled check still runs after its second, is the newest, and has the last word. The same separation means that a change arriving during initialization does not discard the initial result, so the icon is not left unset while the wait runs.

Lifetime deserves the most care. Connectivity.ConnectivityChanged is a static event, so an attached handler keeps the view model reachable for the life of the process. MasterViewModel creates a new PhonePlanningListViewModel each time it builds the phone planning page, so a handler that is never detached would pile up view models that all run checks. OnDestroy already unsubscribes from the messaging center, and that is the natural place to detach.

Attaching belongs in initialization and not in the constructor, since a view model that is constructed but never initialized might never be destroyed either. Initialization could also run twice without a destruction in between, so I detach before attaching; removing a handler that is not attached does nothing in C#. I attach before the first check, so that a change happening while that check is in flight is not missed.

Detaching does not recall work already under way. A wait or a check can be pending when the page goes away, so I keep a flag that is true only between start and stop. The delayed path looks at it after waiting, and the refresh looks at it before setting the icon. If the page is initialized again within that second, an old wait may still lead to a check, but it reads the current state and goes through the same numbering, so it costs one extra query and nothing else.

On threading, the counters are plain integers and the icon is bound to the page, so everything should happen on the main thread. I hand the event over with MainThread.BeginInvokeOnMainThread so that correctness does not depend on which thread raises it. The awaits that follow should then resume there. I leave exceptions from the helper as they are: initialization and the sheet already await it without a catch, and inventing a fallback icon for a failure I have no evidence of would be guesswork.

The two image names move into constants next to the settle time, with their values untouched. The comment about initialization time becomes false and has to go, and the summary at the top of the class file should say that the icon is kept current and that destruction ends this. The stored layout is still loaded after the first check has been awaited, so the order of initialization holds.

Tests should pin down the behaviour and not the counters. Starting offline and then reporting a change while the helper answers true should end with "success.png"; today it stays "SyncProblem.png". A burst of changes within a second should cause one check. An older check that completes after a newer one should leave the icon alone. Opening the actions should update the icon in both directions and still choose between the alert and the modal from its own answer. After destruction, neither a new change nor a pending one should alter the icon. Since the event and the helper are both reached statically, these cases probably need a device or a thin substitute around them.

@@ -3,8 +3,10 @@
  * search text to it, restores and persists the list layout preference in the ConfigurationRules
  * store, and shows app-wide notifications. Initialization first resets and renews the
  * "Notifications" subscriptions, then sets the title, creates the list view model, shows a
- * connection icon and loads the stored layout. Destruction unsubscribes and drops the list view
- * model. The action sheet command offers planning actions only when the device is online.
+ * connection icon and loads the stored layout. The connection icon is kept current while the page
+ * is alive: it is refreshed after connectivity changes and whenever the action sheet is opened.
+ * Destruction unsubscribes, stops following connectivity and drops the list view model. The
+ * action sheet command offers planning actions only when the device is online.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,22 @@
         private readonly IStore<ConfigurationRules> _configurationStore;
         private readonly INotificationMessageFactory _notificationFactory;
 
+        private const string ConnectedIcon = "success.png";
+        private const string DisconnectedIcon = "SyncProblem.png";
+
+        // How long connectivity has to stay unchanged before the icon follows it. Switching between
+        // networks usually reports a loss and a gain shortly after each other.
+        private static readonly TimeSpan ConnectionSettleTime = TimeSpan.FromSeconds(1);
+
+        // True between initialization and destruction. Work that is still pending when the page is
+        // destroyed looks at this before it touches the icon.
+        private bool _isWatchingConnection;
+
+        // Changes and checks are numbered separately, so that a check made by the action sheet does
+        // not cancel the check that is still due after a recent change.
+        private int _latestConnectionChange;
+        private int _latestConnectionCheck;
+
         public PhonePlanningListViewModel()
         {
             // The layout preference read at initialization and the one written by ToggleView both
@@ -154,9 +172,10 @@
             Page.Title = Localizations["PlanningList_Page_Title"];
             PlanningListViewModel = new PlanningListViewModel();
 
-            // The connection icon reflects connectivity only at initialization time.
-            bool isConnected = await ConnectionHelper.IsConnected();
-            ConnectionIcon = isConnected ? "success.png" : "SyncProblem.png";
+            // Watching starts before the first check, so a change that happens while the check is
+            // running is not missed.
+            StartWatchingConnection();
+            await RefreshConnectionIcon();
 
             var configuration = await _configurationStore.Load();
             // Setting ListLayout after the list view model exists lets the setter forward the
@@ -168,6 +187,7 @@
         protected override void OnDestroy()
         {
             MessagingCenter.Instance.Unsubscribe<SimpleNotificationMessage>(this, "Notifications");
+            StopWatchingConnection();
             PlanningListViewModel = null;
         }
 
@@ -203,7 +223,8 @@
         {
             // When offline, only an alert with a single OK button is shown and no planning actions
             // are offered.
-            if (await ConnectionHelper.IsConnected() == false)
+            // The check also refreshes the connection icon, so the icon agrees with the outcome.
+            if (await RefreshConnectionIcon() == false)
             {
                 await DisplayAlert(Localizations["NoConnection_Error"], Localizations["Plus_YouHaveToBeOnlineToUseTheseFunctions_Text"], null, Localizations["OK_Text"]);
             }
@@ -214,6 +235,58 @@
                 var orchestrator = new PlanningActionsOrchestrator(Localizations, Page);
                 await orchestrator.ShowModal();
             }
+        }
+
+        private void StartWatchingConnection()
+        {
+            // Initialization may run again without a destruction in between. Detaching first keeps
+            // a single handler attached.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _isWatchingConnection = true;
+        }
+
+        private void StopWatchingConnection()
+        {
+            // The event is static, so a handler left attached would keep this view model in memory.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isWatchingConnection = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event only triggers a check. ConnectionHelper decides what counts as connected,
+            // as it does for the action sheet.
+            MainThread.BeginInvokeOnMainThread(async () => await RefreshConnectionIconWhenSettled());
+        }
+
+        private async Task RefreshConnectionIconWhenSettled()
+        {
+            int change = ++_latestConnectionChange;
+            await Task.Delay(ConnectionSettleTime);
+
+            // A later change has started its own wait and will do the check instead.
+            if (!_isWatchingConnection || change != _latestConnectionChange)
+            {
+                return;
+            }
+
+            await RefreshConnectionIcon();
+        }
+
+        private async Task<bool> RefreshConnectionIcon()
+        {
+            int check = ++_latestConnectionCheck;
+            bool isConnected = await ConnectionHelper.IsConnected();
+
+            // Checks can finish out of order, and only the most recent one may set the icon. The
+            // caller still gets the result of its own check.
+            if (_isWatchingConnection && check == _latestConnectionCheck)
+            {
+                ConnectionIcon = isConnected ? ConnectedIcon : DisconnectedIcon;
+            }
+
+            return isConnected;
         }
 
         private void ShowNotification(SimpleNotificationMessage msg)
